When one bundle of a slot fails while downloading in the lobby, the whole load stops at once with the no-connection popup, even if the connection only dropped for a moment. A failed bundle should be asked for again a couple of times, with a short pause, before the player sees the popup. The number of repeats and the pause should be adjustable per tile, and zero repeats should behave as today.

LoadBundle walks through the slot bundle and the bonus game bundles in one for loop, and it checks cachedDownload.error in two spots: on each pass while waiting, and again once the wait is over. Both end the same way, with the popup, a Dispose and a yield break. Nothing separates a brief drop from a dead connection, so a single failed request on the last bundle ends the load just as surely as one on the first.

I want the repeat inside LoadBundle, at the bundle that failed. Restarting the whole coroutine from outside would also work, but it would go back to index 0 and request every bundle again. Staying in the loop lets me dispose of the failed request, wait, step i back by one and continue, so the same index comes round again. The check inside the wait only has to break while repeats remain; the check after it sees the same error and does the actual retry. That keeps the pause and the counting in one spot and leaves both failure endings as they are once the repeats are used up.

I count repeats per load, not per bundle. With a per-bundle count, a slot with many bonus games on a bad line could keep the player waiting through several pauses for each one. With one budget of 2 and a pause of 1 second, the pauses add at most 2 seconds before the popup, whatever BGCount is. The cost is that two early failures leave nothing for a later bundle, which seems fair for a connection that poor.

Take BGCount 2, with bundle 1 failing once and then succeeding. Today the error on bundle 1 brings the popup and the coroutine ends, so bundle 2 is never requested. With the retry, the budget drops from 2 to 1, i goes to 0 and back to 1, bundle 1 is requested again, and bundle 2 follows. The share shown for bundle 1 starts over at 1/3, so the bar can slip back a little, which is honest. If bundle 1 fails three times, the third failure finds the budget at 0 and the popup appears as it does now. A budget of 0, or a negative one typed by mistake, never enters the retry branch.

Cancelling during the pause needs care. The manager disposes of cachedDownload when it is not null, so I clear the field after disposing of the failed request, and its comment has to say so. The cancel probably stops this tile's coroutines too, which would end the pause; that still has to be checked. Tests should pin one failure followed by success with no popup, three failures giving exactly one popup, a budget of 0 giving the popup on the first failure, and a cancel during the pause.

@@ -25,7 +25,17 @@
     public bool Unreleased;
     private bool loadstarted = false;
     /// <summary>
+    /// How many failed bundle requests one load may repeat, counted over all bundles of the slot;
+    /// with 0 the first failure ends the load.
+    /// </summary>
+    public int BundleRetries = 2;
+    /// <summary>
+    /// Pause in seconds before a failed bundle is requested again.
+    /// </summary>
+    public float BundleRetryDelay = 1f;
+    /// <summary>
     /// The download in flight; public so the manager can dispose of it when a load is cancelled.
+    /// It is null while LoadBundle pauses before a retry.
     /// </summary>
     public WWW cachedDownload;
     /// <summary>
@@ -107,6 +117,8 @@
 		ProgressBar.gameObject.SetActive (true);
 		ProgressBar.GetComponent<Slider> ().value = 0.15f;
 
+        int retriesLeft = BundleRetries;
+
         // Index 0 is the slot bundle and 1 to BGCount are the bonus games, each loaded with its
         // own entry from versions.
         for (int i = 0; i <= BGCount; i++)
@@ -129,11 +141,17 @@
 				// progress gives 1/3 + 0.5/3 = 0.5.
 				downloadprogress = ((float) i*(1f/(float) (BGCount+1)) + cachedDownload.progress/(float) (BGCount+1));
 
-                // An error shows the no-connection popup and stops before IsLoadingFinish is set,
-                // so the manager keeps this tile at the head of its queue until AddSlotToLoad is
-                // called for it again.
+                // While retries are left, an error only ends this wait and is handled below.
+                // Otherwise it shows the no-connection popup and stops before IsLoadingFinish is
+                // set, so the manager keeps this tile at the head of its queue until AddSlotToLoad
+                // is called for it again.
                 if (cachedDownload.error != null)
                 {
+                    if (retriesLeft > 0)
+                    {
+                        break;
+                    }
+
                     PopupsManager.ShowNoInternetConnectionPopup(true);
                     cachedDownload.Dispose();
                     yield break;
@@ -143,6 +161,18 @@
             }
             if (cachedDownload.error != null)
             {
+                // Stepping i back makes the loop request the same bundle again. The field is
+                // cleared so that a cancel during the pause finds nothing to dispose of.
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    cachedDownload.Dispose();
+                    cachedDownload = null;
+                    yield return new WaitForSeconds(BundleRetryDelay);
+                    i--;
+                    continue;
+                }
+
                 PopupsManager.ShowNoInternetConnectionPopup(true);
                 ExceptionsHandler.LobbyLevelLoaderException(LevelName);
                 DebugConsole.Log("WWW download had an error:" + cachedDownload.error);
